Label items announce every property change the moment it happens. When setBase takes over colours, id, position and rotation from another item, a listener reacting to the first announcement reads an item that is half old and half new. Code changing several properties together has the same problem, and listeners redo their work for every step.

Callers should be able to treat several changes as one, with listeners told only once everything is in place and once per property. setBase should behave that way too, with the same property names in the same order. Single changes outside such a group must announce immediately, as today.

OnPropertyChanged calls the handler straight away, so every assignment that goes through it is visible to listeners before the next assignment runs. For a single change that is right. For setBase it is not: it assigns Colors, UniqueId, Position and Rotation one after another, and its own summary says these four belong together as what is taken from b. Between the first and the last, the item is a mixture of two items, and listeners are called exactly in those gaps.

Take an item with UniqueId "A" and a source with UniqueId "B", and a listener that looks up the item by its id whenever anything changes. Under the present lines the "Colors" announcement arrives while UniqueId still reads "A", so the lookup pairs the new colours with the old id. With the new lines all four values are assigned first, and then "Colors", "UniqueId", "Position" and "Rotation" are announced in that order. The same listener now reads "B" on the very first call, and the number and names of the calls do not change.

I could solve this inside setBase alone by writing the backing fields and raising the four events afterwards. That would bypass the property setters, repeat their names as strings, and do nothing for other code that changes several properties in a row. Since the setters already funnel through OnPropertyChanged, holding events back there is the smaller and more general answer. It also reaches subclasses: OvalItem derives from this class and its DashLineSpacing setter calls OnPropertyChanged, so it takes part without being touched. If that setter runs three times in one group, listeners get three announcements today and one afterwards.

The shape I want is a BeginUpdate and EndUpdate pair with a depth counter. While the counter is above zero, OnPropertyChanged only records the name, skipping one already recorded, so the first occurrence decides the order. The counter matters because setBase opens a group of its own: if a caller has already opened one, the inner EndUpdate must not release anything, and the events wait for the outermost end. A plain boolean would let setBase end the caller's group early. With no group open, OnPropertyChanged falls through to the handler call exactly as now.

EndUpdate takes the recorded list off the field before raising anything. A handler may well set another property or open a group itself, and it should then work with a fresh list instead of modifying the one being walked. The depth is already back to zero at that point, so a plain assignment inside a handler announces immediately, which is what happens today. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative depth would silently upset the next group.

In setBase the assignments sit in a try block with EndUpdate in the finally. If b is null, the first line still throws a NullReferenceException and nothing has been recorded, so no event goes out. Without the finally, that exception would leave the item silent for good. One consequence is worth knowing: a listener that throws on "Colors" stops the remaining three assignments today, whereas afterwards all four values are in place and only the later announcements are lost.

The two new fields hold passing state and say nothing about the label, so I mark them NonSerialized in case items go through runtime serialization. An item restored that way would not have run field initialisers, which is why the list is created when the first name is recorded. The header comment says each setter raises PropertyChanged, so it needs a mention of the held-back case. Code such as MoveThumb, which sets item.Position.Top directly, probably never reaches this item's OnPropertyChanged and should be unaffected.

A test should pin down that a handler on "Colors" during setBase already reads the source's UniqueId, and that the four names arrive once each in their present order. It should also cover a property set twice in one group giving one announcement, nested groups staying quiet until the outer end, setBase inside an open group, a null argument leaving later changes announced normally, and the unmatched EndUpdate throwing.

@@ -1,12 +1,14 @@
 /*
  * Holds the state shared by every label item: nickname, unique id, data code text, opacity, and
- * the colour, position, border and rotation parts. Each property setter raises PropertyChanged.
+ * the colour, position, border and rotation parts. Each property setter raises PropertyChanged,
+ * at once or, between BeginUpdate and EndUpdate, when the outermost update ends.
  * The XML methods write and read this state as attributes plus nested parts on an element the
  * caller has already opened, so subclasses such as ImageItem and OvalItem wrap them in their own
  * start and end tags. Clone deep-copies the four parts but keeps the same UniqueId, and setNewID
  * gives an item a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,12 @@
         Borders _border;
         Rotations _rotation;
         double _displayedOpacity;
+
+        // An update in progress is not part of the label, so neither field is serialized.
+        [NonSerialized]
+        int _updateDepth;
+        [NonSerialized]
+        List<string> _pendingChanges;
 
         #endregion
 
@@ -133,10 +141,19 @@
         /// </summary>
         public void setBase(ILabelItem b)
         {
-            this.Colors = b.Colors;
-            UniqueId = b.UniqueId;
-            this.Position = b.Position;
-            this.Rotation = b.Rotation;
+            // Listeners hear of the change only when all four values are in place.
+            BeginUpdate();
+            try
+            {
+                this.Colors = b.Colors;
+                UniqueId = b.UniqueId;
+                this.Position = b.Position;
+                this.Rotation = b.Rotation;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         public void setNewID()
         { //creating objects with a new ids. for example when a item is copied.
@@ -144,8 +161,40 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Calls can be nested; the
+        /// outermost EndUpdate raises the event once for each property that was set.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+                return;
+
+            // Cleared first so a handler that starts its own update gets a fresh list.
+            List<string> changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string propertyname in changes)
+                OnPropertyChanged(propertyname);
+        }
         protected void OnPropertyChanged(string propertyname)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingChanges == null)
+                    _pendingChanges = new List<string>();
+                if (!_pendingChanges.Contains(propertyname))
+                    _pendingChanges.Add(propertyname);
+                return;
+            }
+
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot leave a null to invoke.
             PropertyChangedEventHandler handler = this.PropertyChanged;
